The screen helper in the web screen tests rebuilds forms in ways a browser never would. Every checkbox is posted, even unchecked ones, so ASP.NET treats them all as ticked. Radio groups post whichever button comes last. Text areas and disabled fields are handled wrongly. A select whose name is not its first attribute is dropped. An unnamed input crashes the post. A mistyped control id is posted under an empty name without any error. A failed post is parsed as if it were a normal page. The helper should post what a browser posts and fail loudly on these mistakes. Its form rebuilding should also be checked without the running site.

The helper's `Post` builds the form in three passes over the page's markup. First it takes every `<input ...>` whose type is not "submit" and stores its `value`, or an empty string, under its `name`. Next it takes each `<select name="...">` and stores its selected or first option. Finally it applies the requested changes and the clicked button, both through `Name`. The result goes out as URL-encoded content, and whatever comes back becomes the next `Screen`. That is enough for the four screen tests as they stand, but it is not what a browser sends. Several of the gaps fail silently, which is the worst thing a test helper can do.

Checkboxes and radios are the clearest case. A browser sends a checkbox only when it is checked, with "on" when it has no value. Of a radio group it sends only the checked member. The present loop sends every checkbox. Take `<input type="checkbox" name="ctl00$Main$uxRemember" />`: today it goes out as `ctl00$Main$uxRemember` with an empty value. ASP.NET's checkbox treats the mere presence of its name as checked. So any screen with an option box would have it switched on by every post. A radio group ends up with the value of whichever radio comes last in the markup, whatever is actually checked.

The input loop has other gaps. An input without a `name` makes `Attribute` return null, and `fields[null]` throws from the dictionary, so one unnamed text box on a page breaks every post from it. Disabled inputs, plain `type="button"`, `reset` and `image` inputs are sent although a browser never submits them. The type comparison is also case-sensitive. Text areas are not read at all, so a multi-line field loses its content on post-back.

The select pass only matches `<select name="` with the name first. A select rendered as `<select id="Main_uxFolders" name="ctl00$Main$uxFolders">` is skipped entirely, and the field simply disappears from the post. `SelectedOption` has the same order problem. It looks for `selected="selected" value="..."` in that sequence, so `<option value="2001" selected="selected">` is not seen as selected. The first option wins instead: "2002" instead of "2001". `Selected`, used by the connector test, goes through the same function.

`Name` is the silent failure that worries me most. When no name ends in "$" plus the id, it returns an empty string. A typo such as "uxUserNam" then posts the value under the key "". The control keeps its rendered value, and the test fails later at some unrelated assertion, or even passes. The same is true of a button id that is not on the page: the post carries no button at all, so no event fires.

Finally, `Post` reads the response body whatever the status. `Get` goes through `GetStringAsync`, which throws on an error status, but a server error on a post-back becomes a `Screen` over the error page. Every subsequent `Text` then returns "" and `Shows` returns false. That looks like a wrong message rather than a crash.

I want the form-building logic testable without the site. So I split `Post` into a public `Form` that returns the dictionary, and a `Post` that sends it. I also add a static `FromMarkup` that wraps fixed markup in a `Screen`. The private constructor stays private. The new factory passes an empty path, which only shows up in `Name`'s error message. Because `Screen` is a private nested class, these members are reachable from the outer test class and nowhere else. `Post` keeps its signature, so the existing tests call it exactly as before.

An alternative would be to pull in an HTML parser and walk a real DOM. The file already works by regex over markup, the helper's own header comment says so, and I do not want a new dependency for the tests. Instead I keep the regex style and fix the rules. I add a small `HasAttribute` for boolean attributes such as `checked`, `selected` and `disabled`, which may be rendered bare or as `checked="checked"`. It first blanks out quoted values, so a class like "btn disabled" is not mistaken for the attribute. `Attribute` stays as it is, including its decoding.

Inside `Form`, inputs without a name, disabled inputs and the types in a new `NotSent` list are skipped. Those types are submit, button, image and reset, and the type is compared in lower case with "text" as the default. Checkboxes and radios are sent only when checked, with "on" as the default value. Other inputs keep today's rule of value or empty string. Selects are matched as `<select ...>` in any attribute order, and are skipped when disabled or unnamed. Text areas send their decoded content, minus one line break right after the opening tag, as browsers drop it. Changes and the button are then applied as before.

`SelectedOption` becomes a small method. It collects the `<option ...>` tags and picks the first one with `selected`, in any form, or else the first option. It returns that option's decoded `value`, or "" when there is none. That matches the old result for the folders "2002" and "2001". It now also decodes entities in values, which is what a browser would post.

`Name` now accepts a name equal to the id or ending in "$" plus the id. When there is no match it throws an `InvalidOperationException` naming the id and the path, which needs `using System`. Accepting the bare id is not a loosening. A control outside any naming container would previously have been unreachable and silently posted under "". `Post` calls `EnsureSuccessStatusCode` before reading the body, so an error response stops the test at the post.

The existing screen tests should not notice any of this on well-formed screens. Their ids are all present on the pages they post from; the folder save button exists once the account has been saved. ASP.NET renders selects with the name first, and view state still goes back unchanged. I update the header comment to say the form is rebuilt as a browser would send it, that error statuses fail, and that the rebuilding is also checked offline. I also reword the comments in `Form` that no longer hold, such as "all submit inputs were skipped".

The new tests pin these rules down against one markup constant. That constant has a hidden view state holding an encoded ampersand, a named text input with no value, a checked and an unchecked checkbox, and a two-member radio group. It also has an unnamed input, a disabled input, a select with its id before its name and the selected option's value first, a text area starting with CRLF and holding encoded angle brackets, and two submit buttons. With "uxSave" as the button, the expected form has view state "a&b", user name "", `uxActive` "on", mode "b", folders "2001", notes "first <line>" and `uxSave` "button". It does not contain `uxRemember`, `uxLocked`, `uxCancel` or the unnamed input's value. `Selected` and `Options` on the same select give "2001" and 2002, 2001. A third test maps changes by id, including ticking the unchecked box and switching the radio. It also checks that no "" key appears, and that both a mistyped change id and an unknown button id throw.

@@ -1,12 +1,15 @@
 /*
  * Drives the example site's provider and connector admin screens over HTTP as a browser would,
  * using the base URL from the ExampleSiteUrl app setting. Screen.Get fetches a page; Post rebuilds
- * that page's form from its markup by regex, applies the requested changes and posts it back to
- * the same path; Text, Shows, Options and Selected then look elements up by id in the response.
+ * that page's form from its markup by regex, sending only the fields a browser would, applies the
+ * requested changes and posts it back to the same path, failing on an error status; Text, Shows,
+ * Options and Selected then look elements up by id in the response. The form rebuilding itself is
+ * also checked against fixed markup, without the site.
  * Effects are also checked on other site pages, /Admin/Default.aspx and cms.ashx, whose output
  * Call splits into trimmed lines. The tests act on the site's saved state, so the provider
  * screen's not-ready check holds only while no other test saves the provider account.
  */
+using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
@@ -93,6 +96,66 @@
         Assert.False(page.Shows("pStatusMessage"));
     }
 
+    /// <summary>A form with every kind of field the rebuilding has to treat differently.</summary>
+    private const string FormMarkup =
+        "<form method=\"post\">" +
+        "<input type=\"hidden\" name=\"__VIEWSTATE\" value=\"a&amp;b\" />" +
+        "<input name=\"ctl00$Main$uxUserName\" type=\"text\" id=\"Main_uxUserName\" />" +
+        "<input type=\"checkbox\" name=\"ctl00$Main$uxRemember\" />" +
+        "<input type=\"checkbox\" name=\"ctl00$Main$uxActive\" checked=\"checked\" />" +
+        "<input type=\"radio\" name=\"ctl00$Main$mode\" value=\"a\" />" +
+        "<input type=\"radio\" name=\"ctl00$Main$mode\" value=\"b\" checked=\"checked\" />" +
+        "<input type=\"text\" value=\"unnamed\" />" +
+        "<input type=\"text\" name=\"ctl00$Main$uxLocked\" value=\"x\" disabled=\"disabled\" />" +
+        "<select id=\"Main_uxFolders\" name=\"ctl00$Main$uxFolders\"><option value=\"2002\">2002</option><option value=\"2001\" selected=\"selected\">2001</option></select>" +
+        "<textarea name=\"ctl00$Main$uxNotes\" rows=\"2\">\r\nfirst &lt;line&gt;</textarea>" +
+        "<input type=\"submit\" name=\"ctl00$Main$uxSave\" value=\"Save\" />" +
+        "<input type=\"submit\" name=\"ctl00$Main$uxCancel\" value=\"Cancel\" />" +
+        "</form>";
+
+    [Fact]
+    public void Form_SendsOnlyWhatABrowserWould()
+    {
+        var form = Screen.FromMarkup(FormMarkup).Form("uxSave");
+        Assert.Equal("a&b", form["__VIEWSTATE"]);
+        Assert.Equal("", form["ctl00$Main$uxUserName"]);
+        // Unchecked boxes, unnamed and disabled inputs and the other submit are not sent.
+        Assert.False(form.ContainsKey("ctl00$Main$uxRemember"));
+        Assert.False(form.ContainsKey("ctl00$Main$uxLocked"));
+        Assert.False(form.ContainsKey("ctl00$Main$uxCancel"));
+        Assert.DoesNotContain("unnamed", form.Values);
+        // A checked box without a value sends "on"; of a radio group only the checked one is sent.
+        Assert.Equal("on", form["ctl00$Main$uxActive"]);
+        Assert.Equal("b", form["ctl00$Main$mode"]);
+        Assert.Equal("button", form["ctl00$Main$uxSave"]);
+    }
+
+    [Fact]
+    public void Form_ReadsSelectsAndTextAreas_InAnyAttributeOrder()
+    {
+        var screen = Screen.FromMarkup(FormMarkup);
+        var form = screen.Form("uxSave");
+        Assert.Equal("2001", form["ctl00$Main$uxFolders"]);
+        Assert.Equal("2001", screen.Selected("uxFolders"));
+        Assert.Equal(new[] { "2002", "2001" }, screen.Options("uxFolders"));
+        // The line break right after the opening tag is not part of the content.
+        Assert.Equal("first <line>", form["ctl00$Main$uxNotes"]);
+    }
+
+    [Fact]
+    public void Form_MapsChangesById_AndRejectsAnUnknownId()
+    {
+        var screen = Screen.FromMarkup(FormMarkup);
+        var form = screen.Form("uxSave", ("uxUserName", "someone"), ("mode", "a"), ("uxRemember", "on"));
+        Assert.Equal("someone", form["ctl00$Main$uxUserName"]);
+        Assert.Equal("a", form["ctl00$Main$mode"]);
+        Assert.Equal("on", form["ctl00$Main$uxRemember"]);
+        Assert.False(form.ContainsKey(""));
+        // A mistyped field or button id fails instead of posting under an empty name.
+        Assert.Throws<InvalidOperationException>(() => screen.Form("uxSave", ("uxUserNam", "someone")));
+        Assert.Throws<InvalidOperationException>(() => screen.Form("uxSubmit"));
+    }
+
     /// <summary>A page of the site and its form.</summary>
     private class Screen
     {
@@ -104,6 +167,10 @@
         /// Every path is appended to this base URL.
         /// </summary>
         private static readonly string Site = ConfigurationManager.AppSettings["ExampleSiteUrl"];
+        /// <summary>
+        /// Input types a browser never sends as fields; the clicked button is added separately.
+        /// </summary>
+        private static readonly string[] NotSent = { "submit", "button", "image", "reset" };
         private readonly string path, html;
 
         private Screen(string path, string html) { this.path = path; this.html = html; }
@@ -113,6 +180,11 @@
         /// page.
         /// </summary>
         public static Screen Get(string path) => new Screen(path, Http.GetStringAsync(Site + path).Result);
+
+        /// <summary>
+        /// A screen over the given markup, so the form rebuilding can be checked without the site.
+        /// </summary>
+        public static Screen FromMarkup(string html) => new Screen("", html);
 
         /// <summary>
         /// Trimming each line also removes any trailing carriage return left after splitting on
@@ -123,34 +195,72 @@
         /// <summary>Posts the form back as rendered, with the given fields changed, by the button with the given id.</summary>
         public Screen Post(string button, params (string Id, string Value)[] changes)
         {
-            // Starts from every non-submit input as rendered, with a missing value sent as empty,
-            // so hidden fields such as view state go back unchanged.
+            var response = Http.PostAsync(Site + path, new FormUrlEncodedContent(Form(button, changes))).Result;
+            // A failed post stops the test here instead of being read as a page without the
+            // expected elements.
+            response.EnsureSuccessStatusCode();
+            return new Screen(path, response.Content.ReadAsStringAsync().Result);
+        }
+
+        /// <summary>
+        /// The fields a browser would send when the button with the given id is clicked, with the
+        /// given fields changed.
+        /// </summary>
+        public Dictionary<string, string> Form(string button, params (string Id, string Value)[] changes)
+        {
+            // Starts from every named, enabled input as rendered, with a missing value sent as
+            // empty, so hidden fields such as view state go back unchanged. Buttons are left out,
+            // and checkboxes and radios are sent only when checked, with "on" when they have no value.
             var fields = new Dictionary<string, string>();
             foreach (Match input in Regex.Matches(html, "<input [^>]*>"))
-                if (Attribute(input.Value, "type") != "submit") fields[Attribute(input.Value, "name")] = Attribute(input.Value, "value") ?? "";
-            // Each select contributes its selected option, or its first one when none is marked.
-            foreach (Match select in Regex.Matches(html, "<select name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
-                fields[select.Groups[1].Value] = SelectedOption(select.Groups[2].Value);
+            {
+                var name = Attribute(input.Value, "name");
+                var type = (Attribute(input.Value, "type") ?? "text").ToLowerInvariant();
+                if (name == null || HasAttribute(input.Value, "disabled") || NotSent.Contains(type)) continue;
+                if (type == "checkbox" || type == "radio")
+                {
+                    if (HasAttribute(input.Value, "checked")) fields[name] = Attribute(input.Value, "value") ?? "on";
+                }
+                else fields[name] = Attribute(input.Value, "value") ?? "";
+            }
+            // Each named, enabled select contributes its selected option, or its first one when
+            // none is marked, whatever order its attributes come in.
+            foreach (Match select in Regex.Matches(html, "(<select[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+                if (Attribute(select.Groups[1].Value, "name") is string name && !HasAttribute(select.Groups[1].Value, "disabled"))
+                    fields[name] = SelectedOption(select.Groups[2].Value);
+            // Each named, enabled text area sends its content, without the line break a browser
+            // drops right after the opening tag.
+            foreach (Match area in Regex.Matches(html, "(<textarea[^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+                if (Attribute(area.Groups[1].Value, "name") is string name && !HasAttribute(area.Groups[1].Value, "disabled"))
+                    fields[name] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""));
             // Changes are given by control id and mapped to the full posted name, so "uxPassword"
             // overrides whatever field name ends in "$uxPassword".
             foreach (var change in changes) fields[Name(change.Id)] = change.Value;
             // Adding only the chosen button's name identifies which submit was clicked, since all
-            // submit inputs were skipped above.
+            // buttons were skipped above.
             fields[Name(button)] = "button";
-            var response = Http.PostAsync(Site + path, new FormUrlEncodedContent(fields)).Result;
-            return new Screen(path, response.Content.ReadAsStringAsync().Result);
+            return fields;
         }
 
         /// <summary>
-        /// Takes the first name attribute ending in "$" plus the id; when none matches the result
-        /// is an empty string.
-        /// </summary>
-        private string Name(string id) => Regex.Match(html, $"name=\"([^\"]*\\${id})\"").Groups[1].Value;
+        /// Takes the first name attribute that is the id itself or ends in "$" plus the id, and
+        /// fails when there is none, so a mistyped id cannot post under an empty name.
+        /// </summary>
+        private string Name(string id) =>
+            Regex.Match(html, $"name=\"((?:[^\"]*\\$)?{id})\"") is var m && m.Success ? m.Groups[1].Value
+                : throw new InvalidOperationException($"No field named {id} on {path}.");
 
         private static string Attribute(string tag, string name) =>
             Regex.Match(tag, $"\\s{name}=\"([^\"]*)\"") is var m && m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
 
         /// <summary>
+        /// Tells whether a tag carries an attribute at all, bare or with a value, as checked,
+        /// selected and disabled may be rendered either way; quoted values are ignored.
+        /// </summary>
+        private static bool HasAttribute(string tag, string name) =>
+            Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", "\"\""), $"\\s{name}(?=[\\s=/>])");
+
+        /// <summary>
         /// Accepts the id alone or with a word-and-underscore prefix, such as "Main_lblUserName",
         /// and captures content up to the first closing tag of the same element name.
         /// </summary>
@@ -174,7 +284,15 @@
 
         public string Selected(string id) => SelectedOption(Element(id).Groups[3].Value);
 
-        private static string SelectedOption(string options) =>
-            (Regex.Match(options, "selected=\"selected\" value=\"([^\"]*)\"") is var m && m.Success ? m : Regex.Match(options, "value=\"([^\"]*)\"")).Groups[1].Value;
+        /// <summary>
+        /// The value of the option marked selected, in whatever attribute order, or of the first
+        /// option when none is marked; an empty string when there is no option value.
+        /// </summary>
+        private static string SelectedOption(string options)
+        {
+            var tags = Regex.Matches(options, "<option[^>]*>").Cast<Match>().Select(m => m.Value).ToList();
+            var tag = tags.FirstOrDefault(t => HasAttribute(t, "selected")) ?? tags.FirstOrDefault();
+            return tag == null ? "" : Attribute(tag, "value") ?? "";
+        }
     }
 }
